On the first wizard page, clicking the text beside an option picks that option but leaves the keyboard focus wherever it was. Someone who clicks the text and then reaches for the arrow keys or Tab carries on from an unrelated control. Clicking either text should leave the user on the chosen option, as clicking the radio button itself does. Which option gets picked must stay the same.

The two click handlers, lblRemainingDays_Click and lblActivate_Click, each assign Checked on both radio buttons and do nothing else. Assigning Checked from code changes the selection but does not move the keyboard focus, and a plain label does not normally take focus when clicked. So the mouse choice and the keyboard position drift apart: the dot moves to one option while the arrow keys and Tab still work from whatever control had focus before. A click on the radio button itself would select it and focus it together.

Take the page with rdActivation checked and the focus on some other control. Clicking lblRemainingDays today gives rdActivation.Checked false and rdRunProduct.Checked true, with focus not requested anywhere. With the new lines the two Checked values come out the same, and rdRunProduct then receives the focus. If rdActivation is already checked and the user clicks lblActivate, today both assignments repeat the values already there and nothing happens at all; afterwards the selection is equally untouched, but rdActivation gets the focus, which is what clicking an already selected radio button does too.

I could add a Focus call to each handler, but they are already mirror images of each other, and a third line in each makes it easier for them to diverge. A small private SelectOption method that takes the chosen button and the other one states the rule once and keeps the explicit setting of both buttons. I prefer that to raising the radio button's click from code, because that would leave clearing the other button to automatic grouping, whereas the existing comment deliberately asks for both to be set.

Order matters in one respect. The header comment says both radio buttons feed one handler and that the choice enables either Next or Finish, so changing the selection can disable a wizard button that currently holds the focus, and Windows Forms then moves the focus on by itself. Calling Focus after both assignments makes the chosen option the final stop. The shared method also clears the other button before checking the chosen one. That is already the order for lblRemainingDays, but it reverses the two assignments for lblActivate; the final pair is the same either way. If the chosen button cannot take focus, Focus simply returns false and the selection still stands.

The header comment says the labels only flip the radio pair, which stops being true, so it needs to mention the focus as well. The wizard and the neighbouring steps only construct this page with the same three arguments, so nothing changes for them. A test should host the page on a visible form, put the focus elsewhere, trigger each label's click, and check that exactly the expected radio button is checked and that it reports Focused. It should also cover a click on the label of the option already selected, where only the focus may move.

@@ -2,8 +2,9 @@
  * First page of the activation wizard: the constructor fills the warning and short status texts
  * from the trial days left and from whether the owner allows the LITE text. Two radio buttons then
  * choose between the activation path, which enables Next, and the other option, which enables
- * Finish instead. Both radio buttons feed one handler, and the clickable labels only flip the
- * radio pair. Next builds the activation step from the same web service key and activation data.
+ * Finish instead. Both radio buttons feed one handler, and the clickable labels flip the radio
+ * pair and move the keyboard focus to the chosen button. Next builds the activation step from the
+ * same web service key and activation data.
  */
 using PELRIMEX.SysUpdate.Properties;
 
@@ -109,15 +110,26 @@
 
         private void lblRemainingDays_Click(object sender, System.EventArgs e)
         {
-            // Both are set explicitly so the pair stays consistent.
-            rdActivation.Checked = false;
-            rdRunProduct.Checked = true;
+            SelectOption(rdRunProduct, rdActivation);
         }
 
         private void lblActivate_Click(object sender, System.EventArgs e)
         {
-            rdActivation.Checked = true;
-            rdRunProduct.Checked = false;
+            SelectOption(rdActivation, rdRunProduct);
+        }
+
+        /// <summary>
+        /// Chooses an option from its label, with the same result as a click on the radio button:
+        /// it becomes the checked one of the pair and takes the keyboard focus.
+        /// </summary>
+        private void SelectOption(System.Windows.Forms.RadioButton rdChosen, System.Windows.Forms.RadioButton rdOther)
+        {
+            // Both are set explicitly so the pair stays consistent.
+            rdOther.Checked = false;
+            rdChosen.Checked = true;
+            // Focus goes last: the new choice may disable the wizard button that holds it, which
+            // would move the focus away again.
+            rdChosen.Focus();
         }
     }
 }
